Property reads nested inside another recognised call are missed when we collect the property names an expression uses. In ColumnProperty([Sales], DocumentProperty("Label")) the document property Label is never recorded, and a property read inside the argument of FiscalYear or FiscalBinByDateTime is lost in the same way. The collected sets should include every constant property name read anywhere in the expression, however the calls are nested, because code relying on them otherwise believes a property is unused. Names found today must still be found, with the same upper-casing, and expressions without such nesting should give the same sets.

Visit on ParsedFunctionCall is one long if/else chain. A call that reads a column, document or data table property has its name argument taken, upper-cased and put in the matching set. The fiscal date functions put FiscalYearOffset in the document set. Only the closing else hands the call to base.Visit, and the comment there says outright that a recognised call does not have its arguments visited. That choice is the fault: recognising a call and looking inside it are treated as alternatives, when a single call can need both.

The arguments of a recognised call are ordinary expressions and can hold further property reads. The property branches make this worse with an early return: when the name argument is not a string constant, GetPropertyNameFromArgument gives null and Visit leaves at once. A computed name is exactly the case where another property call is likely to sit in that argument, so the method gives up where there is most to find.

Take ColumnProperty([Sales], DocumentProperty("Label")). Today the first branch matches, the second argument is a function call and not a constant, the name comes back null and the method returns. All three sets are left as they were. With the new flow the outer call still contributes no column name, since there is no constant to read, but the walk goes on into its arguments, reaches the DocumentProperty call and puts LABEL in the document set.

A fiscal call shows the same gap without any early return. For FiscalYear(DateAdd("month", DocumentProperty("Shift"), [Date])) the present chain adds FiscalYearOffset and stops, because the else is skipped once an earlier branch has matched. SHIFT is never seen. Afterwards the document set holds both FiscalYearOffset and SHIFT. A plain DocumentProperty("Label") gives LABEL before and after, because its only argument is a constant with nothing nested in it.

The remedy is to make base.Visit unconditional, as the last statement after the chain. For that to work no branch may leave the method early, so the returns inside the three property branches have to go. I could invert each null check and keep three copies of the same steps, but those copies already differ only in which set they fill and which argument they read. Moving the steps into one private helper lets the early exit stay natural, since returning from the helper no longer ends the visit.

I also considered calling base.Visit inside each branch, and I decide against it. It would need repeating before every return as well as at the end of every branch, and a later branch that forgot it would bring the same gap back. One call at the bottom states the rule once: whatever a call contributes itself, its arguments are inspected too.

This rests on the base visitor walking the arguments of a function call. That is probably so, because it is the route by which a property read inside any unrecognised function is reached today, but it still has to be checked. Column references and constants among the arguments should cause no trouble, since arguments of unrecognised calls already go the same way.

Two details I leave alone on purpose. FiscalYearOffset is stored in mixed case while the other names are upper-cased; code elsewhere may look for that spelling, and it has nothing to do with nesting. That value is also added without a Contains check, so one fiscal call inside another will now add it twice. Two fiscal calls side by side under an ordinary function probably do that already, so this should be no new demand on the set, though a nested case is worth having in a test.

The visible effect is that the sets can grow. ParsedExpression takes its column, table and document property names from this visitor, so an expression with nested reads will report more properties than before, which is the point. Other visitors use the static recognition methods and GetPropertyNameFromArgument; those keep their signatures and results. Two comments do need correcting: the header, which says only other calls go to the base visitor, and the remark that Visit skips a null name, since the helper now does that.

A test should pin the two expressions above, including that the ColumnProperty example adds nothing to the column set. It should also cover a read in the first argument of a ColumnProperty call whose name is constant, so that both the outer and the inner name are recorded, and a property call nested in DataTableProperty. Two spellings such as "unit" and "Unit", one outer and one nested, should still give the single entry UNIT. An expression with no nesting should give the same sets as it does now, which guards against the shared helper sending a name to the wrong set.

@@ -4,7 +4,8 @@
  * Only function calls are inspected. ColumnProperty, DocumentProperty or AnalysisProperty, and
  * DataTableProperty calls with the right argument count add their constant name argument to the
  * matching set. The one-argument fiscal date functions, and FiscalBinByDateTime with fewer than
- * four arguments, add FiscalYearOffset. Any other call goes to the base visitor. The sets are
+ * four arguments, add FiscalYearOffset. Every call, recognised or not, then goes to the base
+ * visitor, so that property reads nested in its arguments are collected too. The sets are
  * exposed through three read-only properties.
  */
 using System;
@@ -79,7 +80,7 @@
 		public static string GetPropertyNameFromArgument(ParsedSelectItem argument)
 		{
 			// Only a string constant yields a name; any other argument, such as a column reference
-			// or computed string, gives null, which Visit skips.
+			// or computed string, gives null, which AddPropertyName skips.
 			var strArg = argument as ParsedConstant<string>;
 			if (strArg != null)
 			{
@@ -93,51 +94,15 @@
 		{
 			if (IsColumnPropertyFunctionCall(fc))
 			{
-				string propName = GetPropertyNameFromArgument(fc.Arguments[1]);
-				if (string.IsNullOrEmpty(propName))
-				{
-					return;
-				}
-
-				// Upper-casing with the invariant culture makes "unit" and "Unit" a single entry
-				// in the set.
-				propName = propName.ToUpper(Localization.InvariantCulture);
-
-				if (!columnProperties.Contains(propName))
-				{
-					columnProperties.Add(propName);
-				}
+				AddPropertyName(columnProperties, fc.Arguments[1]);
 			}
 			else if (IsDocumentPropertyFunctionCall(fc))
 			{
-
-				string propName = GetPropertyNameFromArgument(fc.Arguments[0]);
-				if (string.IsNullOrEmpty(propName))
-				{
-					return;
-				}
-
-				propName = propName.ToUpper(Localization.InvariantCulture);
-
-				if (!documentProperties.Contains(propName))
-				{
-					documentProperties.Add(propName);
-				}
+				AddPropertyName(documentProperties, fc.Arguments[0]);
 			}
 			else if (IsDataTablePropertyFunctionCall(fc))
 			{
-				string propName = GetPropertyNameFromArgument(fc.Arguments[0]);
-				if (string.IsNullOrEmpty(propName))
-				{
-					return;
-				}
-
-				propName = propName.ToUpper(Localization.InvariantCulture);
-
-				if (!tableProperties.Contains(propName))
-				{
-					tableProperties.Add(propName);
-				}
+				AddPropertyName(tableProperties, fc.Arguments[0]);
 			}
 			else if (("FiscalYear".Equals(fc.FunctionName, StringComparison.OrdinalIgnoreCase) ||
 					  "FiscalQuarter".Equals(fc.FunctionName, StringComparison.OrdinalIgnoreCase) ||
@@ -153,11 +118,27 @@
 				// arguments record FiscalYearOffset.
 				documentProperties.Add("FiscalYearOffset");
 			}
-			else
+
+			// Recognised calls are visited as well, since their arguments can contain further
+			// property reads.
+			base.Visit(fc);
+		}
+
+		private static void AddPropertyName(Set<string> properties, ParsedSelectItem argument)
+		{
+			string propName = GetPropertyNameFromArgument(argument);
+			if (string.IsNullOrEmpty(propName))
 			{
-				// Only unrecognised calls reach the base visitor; a recognised call returns before
-				// this point, so its arguments are not visited.
-				base.Visit(fc);
+				return;
+			}
+
+			// Upper-casing with the invariant culture makes "unit" and "Unit" a single entry
+			// in the set.
+			propName = propName.ToUpper(Localization.InvariantCulture);
+
+			if (!properties.Contains(propName))
+			{
+				properties.Add(propName);
 			}
 		}
 	}
